Cutting a tree node and then pasting while that same node, or something beneath it, is the paste target goes ahead like any other paste. The cut is a move, so its destination would sit inside the very branch being moved, and the items could end up detached from the tree. Such a paste should be refused with the usual paste error message, and the cut should stay on the clipboard so the user can pick a proper target. Pasting a cut anywhere else, and pasting copied items anywhere, must work as before.

A cut in this class is a promise to move something later. CopyOrCutUtil builds a MonClipboardData, hands it to MonPseudoClipboard under ClipboardKey, and for a cut dims the branch to 0.7 opacity. The dimming is the only trace the cut leaves on the tree, and it is purely visual. No node remembers that it is the source of what is on the clipboard.

The paste side is where that hurts. PasteTreeItemHandler fetches the data, casts it to the expected MonClipboardData type, and goes straight on to the switch on data.Operation. Between the cast and the switch nothing asks where the target stands relative to the cut node. The target can be the cut node itself or one of its descendants, and the resolver runs just as it would for an unrelated target.

For a copy that is harmless, because the source stays where it is. For a cut it makes no sense: the destination disappears together with the source. What happens in practice depends on the derived class's resolver, and I expect the outcome ranges from a confusing failure in the underlying storage to a branch that hangs off a removed node. A resolver may guard against this on its own, which still has to be checked, but the rule is about tree position and holds for every tree built on this class, so it belongs here.

The case is easy to reach. MonTrackedTreeItemViewModel derives from this class with one fixed clipboard item type, MonContextTreeClipboardModel, whatever its model types are. The default key probably follows that item type, so a node and its descendants most likely share a key, and a child finds the data its own ancestor has just cut.

I need a way to tell, at paste time, whether the target lies in the cut branch. The dimming looks tempting, since every node in the branch is at 0.7 when the cut happens. I reject it because Opacity is a display property that anything may set, and because a child that appears under the cut node later would not be dimmed and would slip through.

The bag that travels with the clipboard data is the other obvious place. It comes from GetClipboardBag and is meant for the resolvers, so the base class would be depending on an entry that shares a dictionary with whatever a derived class puts there. Even with the cut node in hand, I would still need to compare positions between nodes whose generic arguments differ.

So I turn the question around and let the target ask upwards. The cut node keeps a reference to the clipboard data it has stored, in _cutClipboardData. A node is inside the cut if it holds that same object, or if its parent says it is inside. Only one node is marked, and the walk uses the tree as it stands at paste time, so children added after the cut are covered without extra bookkeeping.

Parents and children are usually different constructions of the generic class, so a parent cannot simply be cast to the current type. A small non-generic interface, IMonCutTrackingTreeItem, with the single method IsWithinCut, solves that. It is internal and implemented explicitly, so it adds nothing to the public surface of the derived view models. The walk stops at the first parent that does not implement it, which also covers a root whose parent is null. The limit is that a foreign node type sitting in the middle of a branch would end the walk early.

I compare references instead of keeping a boolean. A flag would be wrong as soon as it outlived its cut: if a node were still marked from an earlier cut while another node's cut sits on the clipboard, a valid paste would be refused. With the reference, a leftover value simply does not match the data just read. This relies on MonPseudoClipboard handing back the object it was given, which seems certain for an in-process store that returns an object to be cast, but a test should confirm it.

The reference should still go when the cut does, otherwise the node keeps the payload alive for no reason. The callback passed to SetData for a cut is ResetClipboardData, which is virtual, so an override that skips the base would also skip any cleanup placed there. I pass a private CutDataReplacedHandler instead, which drops the reference and then calls ResetClipboardData with the same arguments. Overrides still run, and a copy still passes null.

Order matters when the same node is cut twice. The second SetData probably fires the first cut's callback, which clears the field. That is why the field is set after SetData returns, in the same block that dims the branch and just ahead of it. Setting it earlier would let the old callback wipe the new mark, and the guard would go quiet in exactly that case.

For the refusal I throw an InvalidOperationException right after the cast, before any resolver runs. The handler already turns failures into a message box with the paste error text, so the user gets the familiar dialog and the command does not fault. The cut stays on the clipboard, as only a MonClipboardFatalErrorException asks for it to be emptied, so the user can select another target and paste again. Disabling the menu entry would be the alternative, but it needs an observable that follows the clipboard and all ancestors, and it would leave the user guessing why.

Take a branch Root, A, B with B under A, and a sibling C of A. The user cuts A and pastes on B. Today the data is found, the cast succeeds and the switch runs the cut path with B as target. With the new check, B's own field is null, so it asks A; A holds the very object that was read, the answer is true, and the paste ends in the error dialog. Pasting on C instead gives null on C and null on Root, so the answer is false and the switch runs as it does now. If A is copied instead of cut, no node holds the reference and pasting on B goes through.

Tests should pin down those targets: the cut node itself, a direct child, a deeper descendant, a child added after the cut, a sibling, and the cut node's own parent, which must stay allowed. The refused cases should show that no resolver is called and that a later paste on a valid target still finds the data. I would add cutting the same node twice and then pasting on it, and cutting A, then C, then pasting on A, which must reach the resolver because A's cut is no longer the one on the clipboard.

@@ -4,7 +4,8 @@
  * Each handler asks an abstract Resolve hook in the derived class for a result or a cancel, then
  * updates SourceItems, expansion and the bound tree's selection. Copy and cut store a
  * MonClipboardData in MonPseudoClipboard under a key derived from TClipboardItem, and paste reads
- * it back under the same key and branches on the stored operation. Deletion goes through the
+ * it back under the same key and branches on the stored operation. A cut is refused by the cut
+ * node and by every node below it, found by walking up the parents. Deletion goes through the
  * parent's RemoveChildItem, which can dispose this node while its own delete command is still
  * executing, so member disposal is deferred until that command reports completion.
  */
@@ -32,11 +33,23 @@
 namespace Briretec.Mos.Administrator.Mvvm.Trees.ViewModel
 {
     /// <summary>
+    /// Lets a node ask its parent about a pending cut although the two are usually different
+    /// constructions of the generic class below.
+    /// </summary>
+    internal interface IMonCutTrackingTreeItem
+    {
+        /// <summary>
+        /// True if clipboardData was stored by cutting this node or one of its ancestors.
+        /// </summary>
+        bool IsWithinCut(object clipboardData);
+    }
+
+    /// <summary>
     /// TClipboardContainer and TClipboardItem only shape the clipboard payload. Children are built
     /// by CreateItemViewModel and must be both known view models of TItemModel and tree items.
     /// </summary>
     public abstract class MonTreeEditableItemViewModel<TBoundViewModel, TChildItemViewModel, TModel, TItemModel, TClipboardContainer, TClipboardItem>
-        : MonTreeItemViewModel<TBoundViewModel, TChildItemViewModel, TModel, TItemModel>, IMonTreeEditableItemViewModel<TBoundViewModel, TModel>
+        : MonTreeItemViewModel<TBoundViewModel, TChildItemViewModel, TModel, TItemModel>, IMonTreeEditableItemViewModel<TBoundViewModel, TModel>, IMonCutTrackingTreeItem
         where TChildItemViewModel : IMonKnownViewModel<TItemModel>, IMonTreeItemViewModel<IMonViewModelBase, TItemModel>
     {
         #region FIELDS
@@ -62,6 +75,11 @@
         /// once the delete command stops executing.
         /// </summary>
         private bool _disposeMembersPending;
+        /// <summary>
+        /// The clipboard data stored by the last cut of this very node, or null when there is none.
+        /// Descendants do not get a copy; they reach it through IsWithinCut.
+        /// </summary>
+        private object _cutClipboardData;
 
         #endregion
 
@@ -387,6 +405,34 @@
         protected virtual void ResetClipboardData(MonPseudoClipboardReplaceDataArgs args)
         {
             this.TraversalAction<IMonTreeItemViewModelBase>(x => x.Opacity = 1);
+        }
+
+        /// <summary>
+        /// Clipboard callback for a cut. The reference is dropped here and not in
+        /// ResetClipboardData, so an override that skips the base cannot keep it alive.
+        /// </summary>
+        private void CutDataReplacedHandler(MonPseudoClipboardReplaceDataArgs args)
+        {
+            _cutClipboardData = null;
+            ResetClipboardData(args);
+        }
+
+        /// <summary>
+        /// Compares references, so a leftover from an earlier cut never matches the data that is on
+        /// the clipboard now. The parents are asked at call time, which also covers children that
+        /// were added after the cut. The walk ends at the first parent that does not track cuts.
+        /// </summary>
+        private bool IsWithinCut(object clipboardData)
+        {
+            if (ReferenceEquals(_cutClipboardData, clipboardData))
+                return true;
+
+            return Parent is IMonCutTrackingTreeItem parentItem && parentItem.IsWithinCut(clipboardData);
+        }
+
+        bool IMonCutTrackingTreeItem.IsWithinCut(object clipboardData)
+        {
+            return IsWithinCut(clipboardData);
         }
 
         /// <summary>
@@ -418,11 +464,16 @@
                     IDictionary<string, object> bag = GetClipboardBag(operation);
                     
                     MonClipboardData<TClipboardContainer, TClipboardItem> dataClipboard = new MonClipboardData<TClipboardContainer, TClipboardItem>(GetClipboardContainer(), copyContext.ResolvedItems, operation, bag);
-                    Action<MonPseudoClipboardReplaceDataArgs> setDataAction = operation is MonClipboardOperation.Copy ? null : ResetClipboardData; // No need for Copy
+                    Action<MonPseudoClipboardReplaceDataArgs> setDataAction = operation is MonClipboardOperation.Copy ? null : CutDataReplacedHandler; // No need for Copy
                     MonPseudoClipboard.SetData(ClipboardKey, dataClipboard, setDataAction);
 
                     if (operation is MonClipboardOperation.Cut)
+                    {
+                        // Set only after SetData: when this node is cut twice in a row, the callback
+                        // of the first cut must not wipe the reference of the second one.
+                        _cutClipboardData = dataClipboard;
                         this.TraversalAction<IMonTreeItemViewModelBase>(x => x.Opacity = 0.7); // Yes for Cut
+                    }
                 }
             }
             catch (Exception ex)
@@ -482,8 +533,10 @@
         }
 
         /// <summary>
-        /// Missing data under ClipboardKey is a silent no-op. Otherwise the stored operation
-        /// selects the resolver, and resolver or cast failures are reported in a message box.
+        /// Missing data under ClipboardKey is a silent no-op. A cut aimed at the cut node or at
+        /// anything below it is refused before a resolver runs. Otherwise the stored operation
+        /// selects the resolver. The refusal and resolver or cast failures are reported in a
+        /// message box.
         /// </summary>
         protected virtual async Task PasteTreeItemHandler()
         {
@@ -494,6 +547,11 @@
                     // Throws InvalidCastException if other data is stored under the same key; the
                     // catch below reports it as a paste error.
                     MonClipboardData<TClipboardContainer, TClipboardItem> data = (MonClipboardData<TClipboardContainer, TClipboardItem>)dataObj;
+
+                    // A cut is a move, so its target must not be part of the moved branch. The catch
+                    // below reports this and leaves the cut on the clipboard for another target.
+                    if (IsWithinCut(data))
+                        throw new InvalidOperationException("A cut item cannot be pasted into itself or into an item below it.");
 
                     MonResolvePasteItemsResult<TItemModel> pasteContext;
                     switch (data.Operation)
